For ISDBTmm, when the stop carrier range is resolved without any triggering dependency, only the maximum is refreshed. The minimum keeps whatever an earlier start carrier change left there, so it can block valid stop carriers or even sit above the new maximum. The other radio standards go back to a full range from 0 in the same situation.

Make the stop carrier range follow one set of rules for every radio standard, including raising a negative maximum before the minimum is set to 0. Start carrier changes must keep behaving as they do now, and the limits themselves must not change.

Adjust first turns the mode into a carrier count, num, and then splits on the radio standard. Each half splits again on whether the dependency resolver has an instigator, and on whether that instigator is the start carrier dependency. That makes six paths for what is really two behaviours: follow the start carrier, or rebuild the range and put the stop carrier at its top.

The concrete fault is in the ISDBTmm half when Instigator is null. That path writes MaxValue and then Value, and never touches MinValue. The comment there even says that the minimum keeps whatever an earlier start carrier change set. The equivalent path for the other standards sets MinValue to 0 every time, so the same kind of resolution gives a different range depending only on the standard.

An example shows why this matters. Suppose num is 400 (a figure I choose only for easy arithmetic), the segment count is 1, and an earlier start carrier change left MinValue at 1000 when more segments were in use. With ISDBTmm and no instigator, the present code sets MaxValue to 400 and asks for a Value of 400, while MinValue is still 1000. The range is inverted and no stop carrier satisfies it. Under the new code the same input gives minimum 0, maximum 400 and stop carrier 400.

The milder form is easier to overlook. If the stale minimum is 100 and the new maximum is 400, nothing looks broken, because the stop carrier lands on 400. But a user who then wants the stop carrier at 50 is held back by a limit that belongs to an earlier start value. After a rebuild from 0, that selection is open again, as it already is for the other standards.

Before merging the halves I check that they agree on the top of the range. The general half computes ssMaxCarrierNum as the segment count times num plus 1, then subtracts 1 when it assigns. One of its paths also adds MinValue, but only just after setting it to 0. The ISDBTmm half writes num times the segment count, plus 1, minus 1. All of these reduce to the segment count times num, so a single maxCarrierNum without the cancelling terms gives the same limit everywhere.

There is a second, smaller difference. The general half looks at whether MaxValue is negative and, if so, raises it before setting MinValue to 0; otherwise it sets the minimum first. The ISDBTmm half with an instigator always sets the minimum first, so a negative maximum is briefly below the minimum. Whether the parameter objects object to that depends on their setters, which I would still have to check, but the guarded order is the cautious one and costs nothing to share.

The smallest repair would be one extra assignment of MinValue in the ISDBTmm path that lacks it. I decide against it because the fault exists precisely since the same rules are written out several times and one copy drifted. Patching that copy leaves the next drift just as likely. With the limits proven equal, the radio standard no longer decides anything in this method, so the split on it can go entirely.

The new shape asks one question first: did the start carrier set this off? I put the answer in a local, startMoved, which is true only when Instigator is not null and its Name equals that of StartNumDepInfo. The null test comes first and short-circuits, so a resolution without an instigator falls through safely to the rebuild. The comparison by name is the one already in use, and I see no reason to change how the trigger is recognised.

The start carrier path keeps its order of operations. If the stop value is below the start, it jumps to MaxValue; then MinValue becomes the start value, and the method returns. With start 100, stop 50 and maximum 400, both the present and the new code give stop 400 and minimum 100. With start 100 and stop 200, both leave the stop at 200 and set the minimum to 100. The jump has to stay ahead of the new minimum, so I keep the reason for it in the comment.

One edge remains as it is: a start value above the stop maximum still produces a minimum above the maximum. That comes from the start carrier's own value rather than from the difference between standards, and the start carrier range probably prevents it. Clamping here would change what a start carrier change does, which is meant to stay put, so the comment goes on stating that exception.

I also consider using the start value instead of 0 as the minimum during a rebuild, since the class is meant to keep the stop valid relative to the start. I leave that alone. The general half goes back to 0 for every trigger other than the start, and the start carrier is probably being re-ranged in the same resolution, so reading it here could pick up an outdated value. A later start carrier change raises the minimum again through its own path.

Once the split is gone, m_radioStd has no reader in Adjust, so the field and its lookup in the constructor go too. The ISDBTRadioStdDepInfo entry in m_superiors must stay, however. Changing the standard still has to reset the stop carrier, and that entry is presumably what makes the resolver run this dependency afterwards. Because it could now look like a leftover, I put a short comment beside it. The constructor signature is untouched, so the dependency resolver, which builds this object from the data dictionary alone, needs nothing new.

The comments need to follow. The opening description says any trigger other than the start, or none, rebuilds the full range, which is not true for ISDBTmm today and becomes true. I spell out that the range starts at 0 and that this holds for every standard, and I say the same in the summary of Adjust. The remark about the minimum surviving without an instigator would be false, so it disappears together with the behaviour.

A test should first pin the faulty case: ISDBTmm, a minimum left at a nonzero value, no instigator, expecting minimum 0 and both maximum and value equal to the segment count times the carriers for the mode. It should repeat that with another standard and expect identical results. A negative starting maximum deserves a case for each standard, ideally checking that the maximum is written before the minimum. Finally, the start-triggered cases with the stop below and above the start should hold for both standards, with the maximum left unchanged.

@@ -2,7 +2,8 @@
  * Sets the allowed range and the value of the stop carrier number from the mode, the segment count
  * and the start carrier. What it does depends on which dependency started the resolution. A
  * start-carrier change only raises the minimum to the start value. Any other trigger, or none,
- * rebuilds the full range and moves the stop carrier to its maximum.
+ * rebuilds the full range from 0 and moves the stop carrier to its maximum. The rules are the same
+ * for every radio standard.
  */
 using System;
 using Common.DR;
@@ -21,13 +22,14 @@
         #region Fields
         private static Type[] m_superiors =
         {
+            // The range does not depend on the radio standard, but a change of standard still has to
+            // reset the stop carrier.
             typeof(ISDBTRadioStdDepInfo),
             typeof(ModeDepInfo),
             typeof(StartNumDepInfo),
             typeof(SegNumDepInfo)
         };
 
-        private IEnumParameter m_radioStd;
         private IEnumParameter m_mode;
         private IIntParameter m_stopNum;
         private IIntParameter m_startCurrent;
@@ -39,7 +41,6 @@
         public StopMaxMinDepInfo(IDataDictionary data)
             : base(data.SafeGet<IIntParameter>("StopCarrNum"), data, m_superiors)
         {
-            m_radioStd = data.SafeGet<IEnumParameter>("Radio Std");
             m_mode =data.SafeGet<IEnumParameter>("Mode");
             m_stopNum = data.SafeGet<IIntParameter>("StopCarrNum");
             m_startCurrent = data.SafeGet<IIntParameter>("StartCarrNum");
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// Adjust the value and state of the target (which is THIS object).
+        /// A start carrier change moves only the minimum; everything else rebuilds the range from 0,
+        /// whatever the radio standard.
         /// </summary>
         public override void Adjust()
         {
@@ -70,95 +73,41 @@
                     num = (int)ISDBTModeParamState.enumCarrierNum.mode1;
                     break;
             }
-            if (!m_radioStd.Value.Equals(ISDBTModeParamState.enumRadioStd.ISDBTmm))
+            // The resolver's instigator is compared by name with the start carrier dependency to
+            // learn which change set this off. No instigator counts as a full rebuild.
+            bool startMoved = _dependencyResolver.Instigator != null
+                && _dependencyResolver.Instigator.Name == typeof(StartNumDepInfo).Name;
+            if (startMoved)
             {
-                // The top of the range equals Segment Num × carriers per segment once the −1 below
-                // is applied.
-                int ssMaxCarrierNum = m_SegNum.Value * num + 1;
-                // The resolver's instigator is compared by name with the start carrier dependency
-                // to learn which change set this off.
-                if (_dependencyResolver.Instigator != null)
+                // Only the minimum follows the start. The return skips the range rebuild and the
+                // move to the maximum.
+                if (m_stopNum.Value < m_startCurrent.Value)
                 {
-                    if (_dependencyResolver.Instigator.Name == typeof(StartNumDepInfo).Name)
-                    {
-                        // If the start moved past the stop, the stop jumps to the current maximum
-                        // before the minimum is raised. Its value is therefore not below the new
-                        // minimum unless the start is above the maximum. For example, start 100
-                        // and stop 50 give stop = maximum and minimum = 100, while start 100 and
-                        // stop 200 keep 200. The return skips the range rebuild and the move to
-                        // the maximum.
-                        if (m_stopNum.Value < m_startCurrent.Value)
-                        {
-                            m_stopNum.Value = m_stopNum.MaxValue;
-                        }
-                        m_stopNum.MinValue = m_startCurrent.Value;
-                        return;
-                    }
-                    else
-                    {
-                        // A negative maximum is raised before MinValue goes to 0. Otherwise
-                        // MinValue goes to 0 first and the maximum follows, the same ordering idea
-                        // as in the start carrier range.
-                        if (m_stopNum.MaxValue < 0)
-                        {
-                            m_stopNum.MaxValue = ssMaxCarrierNum - 1;
-                            m_stopNum.MinValue = 0;
-                        }
-                        else
-                        {
-                            m_stopNum.MinValue = 0;
-                            m_stopNum.MaxValue = ssMaxCarrierNum - 1;
-                        } 
-                        
-                    }
+                    // The start moved past the stop. The jump comes before the minimum is raised,
+                    // so the value is not below the new minimum unless the start is above the
+                    // maximum. For example, start 100 and stop 50 give stop = maximum and
+                    // minimum = 100, while start 100 and stop 200 keep 200.
                     m_stopNum.Value = m_stopNum.MaxValue;
                 }
-                else
-                {
-                    if (m_stopNum.MaxValue < 0)
-                    {
-                        m_stopNum.MaxValue = ssMaxCarrierNum - 1;
-                        m_stopNum.MinValue = 0;
-                    } 
-                    else
-                    {
-                        m_stopNum.MinValue = 0;
-                        // Adding MinValue, just set to 0, gives the same top as the other branch.
-                        m_stopNum.MaxValue = m_stopNum.MinValue + ssMaxCarrierNum - 1;
-                    }
-                    m_stopNum.Value = m_stopNum.MaxValue;
-                }
+                m_stopNum.MinValue = m_startCurrent.Value;
+                return;
+            }
+
+            // The top of the range is Segment Num × carriers per segment.
+            int maxCarrierNum = m_SegNum.Value * num;
+            // A negative maximum is raised before MinValue goes to 0. Otherwise MinValue goes to 0
+            // first and the maximum follows, the same ordering idea as in the start carrier range.
+            if (m_stopNum.MaxValue < 0)
+            {
+                m_stopNum.MaxValue = maxCarrierNum;
+                m_stopNum.MinValue = 0;
             }
             else
             {
-                // ISDBTmm mirrors the branch above, with the range written inline.
-                if (_dependencyResolver.Instigator != null)
-                {
-                    if (_dependencyResolver.Instigator.Name == typeof(StartNumDepInfo).Name)
-                    {
-                        if (m_stopNum.Value < m_startCurrent.Value)
-                        {
-                            m_stopNum.Value = m_stopNum.MaxValue;
-                        }
-                        m_stopNum.MinValue = m_startCurrent.Value;
-                        return;
-                    }
-                    else
-                    {
-                        m_stopNum.MinValue = 0;
-                        m_stopNum.MaxValue = num * m_SegNum.Value + 1 - 1;
-                    }
-                    m_stopNum.Value = m_stopNum.MaxValue;
-                }
-                else
-                {
-                    // Without an instigator, only the maximum is rewritten. MinValue keeps
-                    // whatever an earlier start-carrier change set, and the stop carrier moves to
-                    // the maximum.
-                    m_stopNum.MaxValue = num * m_SegNum.Value + 1 - 1;
-                    m_stopNum.Value = m_stopNum.MaxValue;
-                }
+                m_stopNum.MinValue = 0;
+                m_stopNum.MaxValue = maxCarrierNum;
             }
+            m_stopNum.Value = m_stopNum.MaxValue;
         }
         #endregion
     }
